The test helper that builds channels from "key=value" strings cuts each setting at every '=' and keeps only the piece between the first and second one. So a setting such as an item URL with a query string ("ItemUrl=~/item?id=7") silently loses its query part before it is saved. That means no test can cover real setting values that contain '=', like URLs with parameters or filter comparisons. The helper should keep everything after the first '=' as the value. There should also be tests showing that such values round-trip whole through channel saves, channel updates and feed saves.

The Channel helper takes strings like "ItemUrl=~/item" and writes Settings[key] = value, where key is setting.Split('=')[0] and value is setting.Split('=')[1]. Index 1 is only the text between the first and second '='. For "ItemUrl=~/item?id=7&page=2" today's helper stores ItemUrl as "~/item?id", and "=7&page=2" is dropped without any error. The doc comment promises a split "into a key and a value", but the code actually keeps only one fragment of the value.

This matters for the settings the provider really handles. ItemUrl is a page address and will often have a query string. FilterExpr is a filter expression and can naturally contain a comparison like "Category = News". Right now the suite never stores a value with '=' in it. If someone wrote such a test, the helper would truncate the input before it reached the provider, and the test would check the wrong thing.

I want the helper to split only at the first '='. The standard String.Split(char[], int) overload with a count of 2 does exactly that. "ItemUrl=~/item?id=7&page=2" gives ["ItemUrl", "~/item?id=7&page=2"], and "ItemCount=5" still gives ["ItemCount", "5"]. IndexOf plus Substring would work too. Split with a count keeps the helper as short as it is now, and splitting once into a local replaces the two separate Split calls. Keys never contain '=', so every existing call gets exactly the same key and value as before. A string with no '=' at all gives a one-element array and still fails with IndexOutOfRangeException, as it does today, so there is no new silent behaviour for malformed input.

The Channel doc comment has to say that only the first '=' separates key and value. Sorted joins key and value back with '=', so a value that contains '=' is still read unambiguously in its output: the key is everything before the first '='. I will say this in Sorted's comment and give an example with such a value. Both helpers then describe the same convention.

The new cases belong to the channel behaviour. I add a separate fact next to the existing channel round-trip test. It saves a channel with "ItemUrl=~/item?id=7&page=2" and "FilterExpr=Category = News". It reads the channel back through a second provider started on the same file and asserts the exact ItemUrl value and the sorted pair ["FilterExpr=Category = News", "ItemUrl=~/item?id=7&page=2"]. It then changes ItemUrl to "~/item?id=8", saves through that second provider, and reads the channel through a third. That shows an update to an existing settings row also replaces the whole value and does not leave a fragment behind. I avoid single quotes in the values so the test does not rely on how the provider quotes strings.

Channels also reach the database through SaveRssFeed, when they are passed in as new channels of a feed. That is a different write path from SaveRssChannel. So I also sharpen the feed creation test: its channel gets a second setting, "ItemUrl=~/posts?page=1", and the single-channel assertion becomes ["ItemCount=5", "ItemUrl=~/posts?page=1"]. No existing check is loosened; the assertion gains an entry.

Ordering in Sorted uses the default string comparer on keys. "FilterExpr" sorts before "ItemUrl" and "ItemCount" before "ItemUrl", so the expected arrays are stable. The values are short, well within the lengths any settings column would plausibly allow. The values also do not touch the names the 1850 upgrade or the legacy key migration rename, so those tests are unaffected.

Under the present lines, the new channel test would read back "~/item?id" and "Category ", so the assertions would fail. That is exactly the truncation the task describes. Under the new lines the values arrive whole, and every existing test other than the feed creation test passes the same strings to the provider as before.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// The channel is only created, not saved; the caller saves it or hands it to SaveFeed. Each
-    /// setting is split at '=' into a key and a value, so "ItemUrl=~/item" sets Settings["ItemUrl"]
-    /// to "~/item", and a repeated key keeps the last value.
+    /// setting is split at its first '=' into a key and a value, so "ItemUrl=~/item" sets
+    /// Settings["ItemUrl"] to "~/item", "ItemUrl=~/item?id=7" keeps the whole "~/item?id=7" as the
+    /// value, and a repeated key keeps the last value.
     /// </summary>
     private static RssChannel Channel(DefaultServiceProvider provider, string name, params string[] settings)
     {
@@ -38,7 +39,8 @@
         channel.Name = name;
         foreach (string setting in settings)
         {
-            channel.Settings[setting.Split('=')[0]] = setting.Split('=')[1];
+            string[] pair = setting.Split(new[] { '=' }, 2);
+            channel.Settings[pair[0]] = pair[1];
         }
         return channel;
     }
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Orders the settings by key so that dictionary order never matters; {ItemUrl: ~/item,
-    /// ItemCount: 9} becomes ["ItemCount=9", "ItemUrl=~/item"].
+    /// ItemCount: 9} becomes ["ItemCount=9", "ItemUrl=~/item"]. A value may itself hold '=', as in
+    /// "ItemUrl=~/item?id=7"; the key is always what comes before the first '='.
     /// </summary>
     private static string[] Sorted(IDictionary<string, string> settings)
     {
@@ -197,7 +200,9 @@
         // Sets a lower bound one second before the save; DateCreated and DateModified must fall
         // between it and the moment of the read.
         DateTime before = DateTime.Now.AddSeconds(-1);
-        provider.SaveRssFeed(feed, new IRssChannel[] { Channel(provider, "Posts", "ItemCount=5") }, None);
+        // The query string in ItemUrl checks that a value holding '=' survives a save made through
+        // the feed as well.
+        provider.SaveRssFeed(feed, new IRssChannel[] { Channel(provider, "Posts", "ItemCount=5", "ItemUrl=~/posts?page=1") }, None);
 
         DefaultServiceProvider second = db.Start();
         RssFeed read = (RssFeed)second.GetFeed(feed.ID);
@@ -205,7 +210,7 @@
         Assert.True(read.CacheSettings.SlidingExpiration);
         Assert.InRange(read.DateCreated, before, DateTime.Now);
         Assert.InRange(read.DateModified, before, DateTime.Now);
-        Assert.Equal(new[] { "ItemCount=5" }, Sorted(Assert.Single(read.Channels).Settings));
+        Assert.Equal(new[] { "ItemCount=5", "ItemUrl=~/posts?page=1" }, Sorted(Assert.Single(read.Channels).Settings));
 
         read.Name = "World";
         // Changes the loaded feed and saves it through the provider that loaded it, with no
@@ -366,6 +371,28 @@
     }
 
     [Fact]
+    public void Channels_KeepSettingValuesThatContainEqualsSigns()
+    {
+        Database db = new Database();
+        DefaultServiceProvider provider = db.Start();
+        // Only the first '=' separates key and value, so the query string and the comparison must
+        // reach the database whole.
+        RssChannel channel = Channel(provider, "Posts", "ItemUrl=~/item?id=7&page=2", "FilterExpr=Category = News");
+        provider.SaveRssChannel(channel);
+
+        DefaultServiceProvider editor = db.Start();
+        RssChannel read = (RssChannel)editor.GetRssChannel(channel.ID);
+        Assert.Equal("~/item?id=7&page=2", read.Settings["ItemUrl"]);
+        Assert.Equal(new[] { "FilterExpr=Category = News", "ItemUrl=~/item?id=7&page=2" }, Sorted(read.Settings));
+
+        // Updating the existing row to another value with '=' must replace the stored value whole,
+        // leaving no piece of the old query string behind.
+        read.Settings["ItemUrl"] = "~/item?id=8";
+        editor.SaveRssChannel(read);
+        Assert.Equal(new[] { "FilterExpr=Category = News", "ItemUrl=~/item?id=8" }, Sorted(db.Start().GetRssChannel(channel.ID).Settings));
+    }
+
+    [Fact]
     public void BulkUpdate_ChangesTheListedOrChosenFeeds()
     {
         Database db = new Database();
